The log totaler only sets up its counters for five hard-coded bands. A QSO logged on any other band is silently thrown away by Add. Asking for the band/mode total of such a band throws instead of returning zero. The overall multiplier count also only looks at those five bands, while the overall point count walks the full band list. This makes the two halves of the total sum disagree.

Every logged QSO should be counted. Per-band lookups should never throw. Overall points and multipliers should cover the same set of bands.

Today `Init` builds the point and multiplier dictionaries by calling `AddToDictionary` for each `ModeGroup` with five literal bands: b15m, b80m, b40m, b20m and b10m. Every other part of the class assumes a key exists for whatever band it is asked about, and each part handles a missing key differently. `Add` checks `ContainsKey` and does nothing in the empty branch, so the QSO's points and multiplier are lost. `GetBandModePoints` and `GetBandModeMultipliers` return 0. `GetBandModeTotal` indexes both dictionaries directly, so it throws `KeyNotFoundException`. `GetBandTotal` calls it for every mode group and inherits the exception.

The totals are also mismatched. `GetAllBandsTotalPoints` loops over `BandList.bandTypeList`, which is probably the application's real band list. `GetAllBandsTotalMultipliers` spells out fifteen calls for the same five literal bands. `GetTotalSum` multiplies these two numbers, so it can combine points from one set of bands with multipliers from another.

The root cause is that the band set is hard-coded, while the rest of the application works from `BandList.bandTypeList`. I want `Init` to register every band in that list for every mode group. `Add` should register a missing band/mode key on the fly instead of dropping the QSO. That covers a band the list does not know about, and it also covers `Add` being called before `Init`. `GetBandModeTotal` should read both dictionaries with `TryGetValue` and return 0 when either key is missing. That matches what the two single-dictionary getters already do.

`GetAllBandsTotalMultipliers` should loop over the same `BandList.bandTypeList` that the points total uses. It should keep its deliberate restriction to CW, SSB and DIGI, held in a small local array, since its comment says it only counts those mode groups.

I considered keeping the five literals and adding the missing bands next to them. That just moves the problem to the next band somebody adds to the list. Another option was summing the dictionary values directly in the totals, but that would change `GetAllBandsTotalPoints` as well. Looping the list in both places is the smaller step, and it makes the two totals agree by construction.

There are a few edge cases. If `BandList.bandTypeList` ever repeats a band, `Init` would now call `Dictionary.Add` twice with the same key and throw. So `AddToDictionary` returns early when the key already exists. That early return also skips the `OnLogTotal` call for the duplicate, which is right, because nothing new was added. The number of `LogTotalEvent` notifications during `Init` now follows the length of the band list instead of a fixed five per mode group. Subscribers probably only refresh a display, but this still has to be checked. In `Add` I insert the zero entries directly rather than going through `AddToDictionary`. That keeps `Add` from raising the event, which it never did before. The `Count == 0` checks in the getters stay as they are. Once `Add` can register keys on an uninitialised totaler, they simply return real values instead of 0.

Here is an example on a band present in both lists. Suppose b20m CW receives two QSOs worth 2 points each, both flagged as multipliers. Before and after the change, `GetBandModePoints` gives 4, `GetBandModeMultipliers` gives 2 and `GetBandModeTotal` gives 8. Now take a band that `BandList.bandTypeList` contains but the five literals omit. Today one 2-point multiplier QSO on it leaves points at 0, and `GetBandModeTotal` for that band throws. With the new lines it gives points 2, multiplier 1 and total 2, and both overall totals include it. Callers that only create the totaler and call `Init` keep working unchanged.

A test should log a QSO on a band outside the former five and check its points, multipliers and band total. It should call `GetBandModeTotal` for a band/mode that was never initialised and expect 0. It should call `Add` before `Init` and confirm the QSO counts. It should also check that `GetTotalSum` equals `GetAllBandsTotalPoints()` times `GetAllBandsTotalMultipliers()` with QSOs spread over several bands.

@@ -21,16 +21,19 @@
             Clear();
             foreach (ModeGroup modeGroup in System.Enum.GetValues(typeof(ModeGroup)))
             {
-                AddToDictionary(BandType.b15m, modeGroup);
-                AddToDictionary(BandType.b80m, modeGroup);
-                AddToDictionary(BandType.b40m, modeGroup);
-                AddToDictionary(BandType.b20m, modeGroup);
-                AddToDictionary(BandType.b10m, modeGroup);
+                foreach (BandType band in BandList.bandTypeList)
+                {
+                    AddToDictionary(band, modeGroup);
+                }
             }
         }
         private void AddToDictionary(BandType band, ModeGroup mode)
         {
             m_kvp = new KeyValuePair<BandType, ModeGroup>(band, mode);
+            if (m_DictionaryPoint.ContainsKey(m_kvp))
+            {
+                return;
+            }
             m_DictionaryPoint.Add(m_kvp, 0);
             m_DictionaryMultiplier.Add(m_kvp, 0);
             OnLogTotal(new System.EventArgs());
@@ -67,14 +70,14 @@
 
             if (!m_DictionaryPoint.ContainsKey(m_kvp))
             {
-            }
-            else
-            {
-                m_DictionaryPoint[m_kvp] += point;
-                if (multiplier)
-                {
-                    m_DictionaryMultiplier[m_kvp]++;
-                }
+                m_DictionaryPoint.Add(m_kvp, 0);
+                m_DictionaryMultiplier.Add(m_kvp, 0);
+            }
+
+            m_DictionaryPoint[m_kvp] += point;
+            if (multiplier)
+            {
+                m_DictionaryMultiplier[m_kvp]++;
             }
         }
         /// <summary>
@@ -146,7 +149,13 @@
             else
             {
                 m_kvp = new KeyValuePair<BandType, ModeGroup>(band, modeGroup);
-                return m_DictionaryPoint[m_kvp] * m_DictionaryMultiplier[m_kvp];
+                int point;
+                int multiplier;
+                if (!m_DictionaryPoint.TryGetValue(m_kvp, out point) || !m_DictionaryMultiplier.TryGetValue(m_kvp, out multiplier))
+                {
+                    return 0;
+                }
+                return point * multiplier;
             }
         }
         /// <summary>
@@ -189,23 +198,14 @@
         public int GetAllBandsTotalMultipliers()
         {
             int totalMultiplier = 0;
-            totalMultiplier += GetBandModeMultipliers(BandType.b15m, ModeGroup.CW);
-            totalMultiplier += GetBandModeMultipliers(BandType.b80m, ModeGroup.CW);
-            totalMultiplier += GetBandModeMultipliers(BandType.b40m, ModeGroup.CW);
-            totalMultiplier += GetBandModeMultipliers(BandType.b20m, ModeGroup.CW);
-            totalMultiplier += GetBandModeMultipliers(BandType.b10m, ModeGroup.CW);
-
-            totalMultiplier += GetBandModeMultipliers(BandType.b15m, ModeGroup.SSB);
-            totalMultiplier += GetBandModeMultipliers(BandType.b80m, ModeGroup.SSB);
-            totalMultiplier += GetBandModeMultipliers(BandType.b40m, ModeGroup.SSB);
-            totalMultiplier += GetBandModeMultipliers(BandType.b20m, ModeGroup.SSB);
-            totalMultiplier += GetBandModeMultipliers(BandType.b10m, ModeGroup.SSB);
-
-            totalMultiplier += GetBandModeMultipliers(BandType.b15m, ModeGroup.DIGI);
-            totalMultiplier += GetBandModeMultipliers(BandType.b80m, ModeGroup.DIGI);
-            totalMultiplier += GetBandModeMultipliers(BandType.b40m, ModeGroup.DIGI);
-            totalMultiplier += GetBandModeMultipliers(BandType.b20m, ModeGroup.DIGI);
-            totalMultiplier += GetBandModeMultipliers(BandType.b10m, ModeGroup.DIGI);
+            ModeGroup[] modeGroups = { ModeGroup.CW, ModeGroup.SSB, ModeGroup.DIGI };
+            foreach (BandType band in BandList.bandTypeList)
+            {
+                foreach (ModeGroup modeGroup in modeGroups)
+                {
+                    totalMultiplier += GetBandModeMultipliers(band, modeGroup);
+                }
+            }
             return totalMultiplier;
         }
 
